The rule for whether the auto-hide popup may begin closing is spelled out twice, once when browse handling is enabled again and once when a close is queued. Both copies must be kept in step by hand, and the second is buried in nested conditions. State the rule in one place so the two paths cannot drift apart. When the popup starts to close must not change.

EnableBrowseHandling and QueueClose both ask the same question before they call StartCloseTimer: is the popup open, does the host have a DockSite, and is focus outside the popup. Each writes out the full four-part condition, null test on dockHost included. Nothing ties the two together, so a later change to the rule, say another state in which the popup should stay open, could easily reach one and miss the other. The popup would then close after one kind of interaction and stay open after another. In QueueClose the comment above the condition also mentions only that the popup is open, which undersells what is being tested.

I want a private method, CanStartClose, that answers the question, with both callers using it. I considered moving the test into StartCloseTimer itself, since both callers guard that call the same way. But QueueClose reads dockHost.DockSite.AutoHidePopupOpensOnMouseHover before it gets there, so it needs to know the dock site exists earlier; it would need its own null handling again. A separate question that is asked first keeps that read safe. It also lets QueueClose return early when the answer is no, leaving its own triggers as a single flat condition: ignoreDelay, opening on hover, or an inactive tool window.

The shared method keeps the order of the tests: open first, then the dock site, then focus, so IsAutoHidePopupFocusWithin is still called only when the first two hold. I leave out the null test on dockHost. DockHost creates this object with new AutoHidePopup(this), so the host it receives is never null, and repeating the test in the shared rule would suggest a state that does not arise. The early return in QueueClose is safe because nothing follows the old outer block, and StopOpenTimer has already run by then, so a pending open is still cancelled whether or not the popup may close.

Take an open popup with a dock site, focus elsewhere, and QueueClose called with ignoreDelay false, hover opening off and a tool window whose IsActive is false. Today the outer condition is true, the last part of the inner one is true, and StartCloseTimer runs. With the shared method, CanStartClose returns true, the same third part holds, and StartCloseTimer runs. Now put focus inside the popup and pass ignoreDelay true: today the outer condition is false and nothing starts; afterwards CanStartClose returns false and the method returns, with the same result.

Tests should pin down that both entry points agree: for a closed popup, a host without a dock site, and focus within the popup, neither starts the close timer, while an open, unfocused popup with a dock site starts it from EnableBrowseHandling unconditionally. QueueClose needs one more case, where the popup may close but none of its three triggers holds, and no close begins. No caller has to change, because the public methods keep their signatures and the new method is private.

@@ -80,6 +80,14 @@
 			return Double.Max(100, dockSite.AutoHidePopupOpenDelay);
 		}
 
+		private Boolean CanStartClose()
+		{
+			// Only an open popup that has a dock site and does not contain focus may begin to close
+			return (dockHost.IsAutoHidePopupOpen) &&
+				(dockHost.DockSite != null) &&
+				(!dockHost.IsAutoHidePopupFocusWithin());
+		}
+
 		private void StartCloseTimer()
 		{
 			if (this.closeTimer == null)
@@ -138,10 +146,7 @@
 		public void EnableBrowseHandling()
 		{
 			this.isBrowseHandlingDisabled = false;
-			if ((dockHost != null) &&
-				(dockHost.IsAutoHidePopupOpen) && 
-				(dockHost.DockSite != null) && 
-				(!dockHost.IsAutoHidePopupFocusWithin()))
+			if (CanStartClose())
 			{
 				StartCloseTimer();
 			}
@@ -200,18 +205,13 @@
 			// Stop further attempts to invoke open
 			StopOpenTimer();
 
-			// Check if popup is open
-			if ((dockHost != null) &&
-				(dockHost.IsAutoHidePopupOpen) &&
-				(dockHost.DockSite != null) &&
-				(!dockHost.IsAutoHidePopupFocusWithin()))
-			{
-				// Invoke delta, but allow for browse logic to cancel hide
-				if ((ignoreDelay) || (dockHost.DockSite.AutoHidePopupOpensOnMouseHover) || ((toolWindow != null) && (!toolWindow.IsActive)))
-				{
-					StartCloseTimer();
-				}
-			}
+			// Check if the popup may begin to close
+			if (!CanStartClose())
+				return;
+
+			// Invoke delta, but allow for browse logic to cancel hide
+			if ((ignoreDelay) || (dockHost.DockSite.AutoHidePopupOpensOnMouseHover) || ((toolWindow != null) && (!toolWindow.IsActive)))
+				StartCloseTimer();
 		}
 	}
 }
